The dungeon screen treats its content as exactly 16 pages of equal width, but the pages are really the children of the content panel, each with its own width. If the panel holds fewer than 16 pages, the first scroll update fails with an out-of-range error. If it holds more, the extra pages are never hidden and cannot be reached with the arrow buttons. If the widths differ, the page counter and the snap target drift away from the page actually on screen. Paging, visibility, the arrow buttons and the counter should follow the pages actually present.

The screen builds its page list in RecalculateContent. It walks every child of contentPanel, adds its UIDungeonPage to pages, sums the real rect widths into the content size, and lays the children out left to right, centred on 0. So far it respects whatever the panel contains. Right after that, though, everything else is based on two fixed assumptions. One is the constant sites = 16, together with the literal 15 as the last index. The other is pageWidth, which is the total width divided by 16.

Those assumptions are used in several places. CheckScroll loops i from 0 to sites and calls this.pages[i].gameObject.SetActive. If the panel has, say, 12 children, pages has 12 entries and the loop throws an ArgumentOutOfRangeException at i = 12. That happens on the very first scroll event, and SnapToPage during Open already triggers one. If the panel has 20 children, pages 16 to 19 are never touched by the visibility loop, so they stay active. GetPageIndex and SnapToPage also clamp to 15, and RefreshNavigation turns the right arrow off at Page 15, so the user can never get past page 16.

Width is the second problem. GetPageIndex turns the scroller's normalized x into a page by multiplying by (width - pageWidth) and dividing by pageWidth. Both clinch formulas and SnapToPage compute -width/2 + pageWidth/2 + pageWidth * (sites - (p + 1)). All of this is exact only when every page is width/16 wide, and the doc comment on pageWidth already admits as much. Take three pages 100, 200 and 100 wide. The content is 400 wide and pageWidth becomes 25. Page 1 then gets -200 + 12.5 + 25 * 14 = 162.5 as its target, which lands on page 0 rather than page 1. The real centres are -150, 0 and 150.

The fix is to let the laid-out pages be the only source of truth. RecalculateContent already computes each page's centre x while positioning it. I will record that value in a list of centres, kept in the same order as pages, and drop pageWidth entirely. The constant sites goes away too. In its place a small private LastPage property returns pages.Count - 1. Every bound that used sites or the literal 15 then uses either LastPage or pages.Count. That covers the visibility window and loop in CheckScroll, the clamp in Right, the right arrow and the "x / y" counter in RefreshNavigation, and the clamp in SnapToPage.

The snap target becomes simple once centres are known. Moving the content by minus a page's centre puts that centre in the middle of the view. I will put that in one helper that both clinch overloads and SnapToPage use, so the three copies of the old formula no longer have to agree by hand. The helper clamps the index to 0..LastPage, as the old callers did through their own clamps. For 16 pages of width 100, page 0 has centre -750 and gets target 750, and page 15 gets -750. Those are exactly the values the old formula gives and the old comment quotes, so equal-width dungeons snap where they did before. For the 100/200/100 example, page 1 now targets 0 and page 2 targets -150.

For reading the current page I considered keeping the normalized-position mapping and just swapping in real widths. But that mapping also depends on the viewport width: a normalized x spans content width minus view width, and the old code quietly assumes the view is one pageWidth wide. The snap targets already rest on the other assumption the file makes, that an anchored x of 0 puts the content's centre in the middle of the view. So the consistent choice is to read the page from contentPanel.anchoredPosition. The content point under the middle of the view is minus that x, and the current page is the one whose centre lies nearest to it. Snapping to a page and then reading the page back gives the same index, with no rounding against a guessed width.

That means GetPageIndex no longer needs the normalized position. I will turn it into a parameterless private method. CheckScroll keeps its Vector2 parameter because it is the scroller's onValueChanged listener, but it no longer uses the value. The private InitializeClinch(Vector2) overload also keeps its signature and takes its page from the content offset. Nothing in Update calls that overload today, but I am not going to remove it. SnapToPage still passes scroller.normalizedPosition to CheckScroll, which is harmless now.

Ties need a rule. The old code used Mathf.Round, and for 16 pages of 100 at normalized x 0.5 it gets 7.5, which rounds to 8. Under the new rule, offset 0 puts the view point at 0. That is 50 from page 7's centre at -50 and 50 from page 8's centre at 50. I let the later page win ties by comparing with less-or-equal while scanning upward, so that case still gives 8. Centres increase monotonically, so a single forward scan that keeps the nearest index is correct.

An empty content panel has to be handled deliberately. With no children, LastPage would be -1, the clamps would produce nonsense, and the first snap would index an empty centres list. A dungeon screen without pages is a broken prefab, much like a missing HUD or scroller. InitializeCustom already throws for those, so right after RecalculateContent I throw "Unable to find pages!" in the same style. A single page is fine: LastPage is 0, both arrows are disabled, and the counter reads "1 / 1".

Other code should not notice anything beyond the fix. The HUD wires its button to Left, and Left keeps its signature and its Mathf.Max(0, Page - 1) clamp. Pages reach the screen through their Parent property. The public HUD, Page, Left and Right all stay as they are. The Update loop still calls InitializeClinch(Page) when inertia ends. With exactly 16 children the counter still shows "/ 16", because pages.Count is 16.

Comments have to follow the code. The file header says 16 pages and must now say the pages are the children of the content panel and that an empty panel is rejected. The doc comments on the removed constant and on pageWidth go, and the new centres field gets its own explanation. The CheckScroll comment about "all 16 pages" and the clinch comment quoting -800 + 50 + 1500 need rewording. The layout comment in RecalculateContent gains an example with unequal widths.

A test should pin several things. With 16 equal pages, snapping to each index i sets Page to i and leaves the anchored x where the old formula put it. With a panel of 100/200/100 pages, SnapToPage(1) sets the anchored x to 0 and Page to 1, and Right from page 1 eases toward -150. With 12 children, opening the screen must not throw, the counter must read "1 / 12", and the right arrow must turn off at Page 11. With 20 children, pages 16 to 19 must be hidden when Page is far from them and reachable through Right. A panel with no children must make initialization throw.

@@ -1,10 +1,11 @@
 /*
- * Shows a dungeon of 16 horizontally scrolling pages and snaps the view to whole pages. When a
+ * Shows a dungeon of horizontally scrolling pages, one per child of the content panel, and snaps
+ * the view to whole pages. Pages may differ in width; each snaps on its own centre. When a
  * drag ends, a "scroll" phase lets inertia run until 0.67 s pass or horizontal speed falls to 50
  * or less. A "clinch" phase then eases the content onto the current page over 0.33 s. Each
  * scroller change recomputes Page, hides pages more than two away, and refreshes the HUD arrows
- * and counter. InitializeCustom must find the HUD, content panel and scroller, and throws if any
- * is missing.
+ * and counter. InitializeCustom must find the HUD, content panel, scroller and at least one page,
+ * and throws if any is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,6 @@
 
 public class UIScreenDungeon : UIScreen
 {
-    /// <summary>
-    /// Page count. The literal 15 used below is the last page index, sites - 1.
-    /// </summary>
-    private const int sites = 16;
     private const float scrollTimeMax = 0.67f;
     private const float clinchTimeMax = 0.33f;
     // Interface.
@@ -33,10 +30,18 @@
     private List<UIDungeonPage> pages = new List<UIDungeonPage>();
 
     /// <summary>
-    /// Total content width divided by 16. This matches each page only when all pages are equally
-    /// wide.
+    /// Centre x of each page inside the content panel, in the same order as pages. Pages may
+    /// differ in width, so each centre is taken from the laid-out page itself.
     /// </summary>
-    private float pageWidth;
+    private List<float> pageCentres = new List<float>();
+
+    /// <summary>
+    /// Index of the last page. The page count comes from the content panel's children.
+    /// </summary>
+    private int LastPage
+    {
+        get { return this.pages.Count - 1; }
+    }
 
     private bool scroll;
 
@@ -150,6 +155,10 @@
 
         // Fills the pages list, which must happen before the pages are initialized below.
         RecalculateContent();
+        if (this.pages.Count == 0)
+        {
+            throw new Exception("Unable to find pages! " + this);
+        }
 
         for (int i = 0; i < pages.Count; i++)
         {
@@ -174,6 +183,7 @@
     private void RecalculateContent()
     {
         pages.Clear();
+        pageCentres.Clear();
 
         RectTransform page;
         Vector2 contentSize = Vector2.zero;
@@ -188,10 +198,9 @@
         this.contentPanel.sizeDelta = contentSize;
         this.contentPanel.anchoredPosition = Vector2.zero;
 
-        this.pageWidth = contentSize.x / sites;
-
-        // Pages are laid out left to right with the row centred on 0. For example, three 100-wide
-        // pages span -150 to 150, with centres at -100, 0 and 100.
+        // Pages are laid out left to right with the row centred on 0, and each centre is kept for
+        // paging. For example, three 100-wide pages span -150 to 150, with centres at -100, 0 and
+        // 100; pages 100, 200 and 100 wide span -200 to 200, with centres at -150, 0 and 150.
         Vector2 position = Vector2.zero;
         position.x -= contentSize.x / 2;
 
@@ -200,6 +209,7 @@
             page = (RectTransform)contentPanel.GetChild(i);
             position.x += page.rect.width / 2;
             page.anchoredPosition = position;
+            this.pageCentres.Add(position.x);
             position.x += page.rect.width / 2;
         }
 
@@ -207,13 +217,15 @@
 
     private void CheckScroll(Vector2 normalizedPosition)
     {
-        Page = GetPageIndex(normalizedPosition);
+        // The page is read from the content offset rather than from normalizedPosition, which
+        // only maps onto pages when the view is exactly one page wide and all pages match.
+        Page = GetPageIndex();
         int left = Mathf.Max(0, Page - 2);
         // Pages from Page-2 to Page+2 stay active; for example, Page 7 keeps 5 to 9 visible. The
-        // loop indexes all 16 pages.
-        int right = Mathf.Min(sites, Page + 2);
-
-        for (int i = 0; i < sites; i++)
+        // loop covers every page the content panel holds.
+        int right = Mathf.Min(LastPage, Page + 2);
+
+        for (int i = 0; i < this.pages.Count; i++)
         {
             this.pages[i].gameObject.SetActive(!((i < left || i > right) == true));
         }
@@ -242,8 +254,9 @@
         this.clinchTime = 0f;
         this.clinch = true;
 
-        int p = GetPageIndex(normalizedPosition);
-        this.clinchDestination = new Vector2(-contentPanel.rect.width / 2 + pageWidth / 2 + pageWidth * (sites - (p + 1)), 0f);
+        // The normalized position is not needed: the current page comes from the content offset.
+        int p = GetPageIndex();
+        this.clinchDestination = GetPageDestination(p);
     }
 
 
@@ -251,9 +264,17 @@
     {
         this.clinchTime = 0f;
         this.clinch = true;
-        // The target x centres page pageIndex. With 16 pages of width 100, page 0 gives -800 + 50
-        // + 1500 = 750, and page 15 gives -750.
-        this.clinchDestination = new Vector2(-contentPanel.rect.width / 2 + pageWidth / 2 + pageWidth * (sites - (pageIndex + 1)), 0f);
+        // The target x centres page pageIndex. With 16 pages of width 100, page 0 (centre -750)
+        // gives 750, and page 15 (centre 750) gives -750.
+        this.clinchDestination = GetPageDestination(pageIndex);
+    }
+
+    private Vector2 GetPageDestination(int pageIndex)
+    {
+        // Moving the content by minus the page centre puts that centre in the middle of the view.
+        // With pages 100, 200 and 100 wide, page 1 (centre 0) gives 0 and page 2 gives -150.
+        int index = Mathf.Clamp(pageIndex, 0, LastPage);
+        return new Vector2(-this.pageCentres[index], 0f);
     }
 
     public void Left()
@@ -266,33 +287,45 @@
 
     public void Right()
     {
-        InitializeClinch(Mathf.Min(15, Page + 1));
+        InitializeClinch(Mathf.Min(LastPage, Page + 1));
         RefreshNavigation();
     }
 
     private void RefreshNavigation()
     {
         this.HUD.Left.interactable = Page > 0;
-        this.HUD.Right.interactable = Page < 15;
-
-        this.HUD.PageIndex.text = string.Format("{0} / {1}", Page + 1, sites);
-
-    }
-
-    private int GetPageIndex(Vector2 normalizedPosition)
-    {
-        // Maps the normalized x onto page steps. With width 1600 and pages of 100, x 0.5 gives 750
-        // / 100 = 7.5; Mathf.Round makes that 8, clamped to 0..15.
-        float scrollOffset = normalizedPosition.x * (contentPanel.rect.width - pageWidth);
-        return Mathf.Clamp((int)Mathf.Round(scrollOffset / pageWidth), 0, 15);
+        this.HUD.Right.interactable = Page < LastPage;
+
+        this.HUD.PageIndex.text = string.Format("{0} / {1}", Page + 1, this.pages.Count);
+
+    }
+
+    private int GetPageIndex()
+    {
+        // The content point under the middle of the view is minus the content offset. The page
+        // whose centre lies nearest to it is current; on a tie the later page wins. With 16 pages
+        // of width 100 and an offset of 0 the point is 0, which lies 50 from the centres of pages
+        // 7 and 8, so page 8 is chosen.
+        float viewCentre = -this.contentPanel.anchoredPosition.x;
+        int nearest = 0;
+
+        for (int i = 1; i < this.pageCentres.Count; i++)
+        {
+            if (Mathf.Abs(this.pageCentres[i] - viewCentre) <= Mathf.Abs(this.pageCentres[nearest] - viewCentre))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     private void SnapToPage(int pageIndex)
     {
-        Page = Mathf.Clamp(pageIndex, 0, 15);
+        Page = Mathf.Clamp(pageIndex, 0, LastPage);
         // Jumps without easing, then calls CheckScroll so visibility and the HUD match the new
         // position.
-        this.contentPanel.anchoredPosition = new Vector2(-contentPanel.rect.width / 2 + pageWidth / 2 + pageWidth * (sites - (Page + 1)), 0f);
+        this.contentPanel.anchoredPosition = GetPageDestination(Page);
         CheckScroll(this.scroller.normalizedPosition);
     }
 }
